MoveArea takes NaN and infinite numbers in Position, StrokeThickness and RectMargin. An infinite Position coordinate fails with an error about the canvas offset, not about Position, and by then the bad point is already stored and the marker may have moved on one axis only. NaN raises nothing, and the marker loses its placement.

Each of the three properties should refuse any value holding NaN or an infinity, with an error naming that property, and keep its previous value. A binding that yields such a value should count as a failed binding. All finite values, including negative ones, must work as before.

Position, StrokeThickness and RectMargin are all registered with a type and metadata but no check on the value itself, so any Point, double or Thickness gets in. For Position that matters at once, because its change callback copies X into Canvas.Left and then Y into Canvas.Top. The other two properties only hold a number for the template, so a bad one sits there until something tries to draw with it, far from the code that supplied it.

The canvas offsets have their own rule: they accept NaN, which means "not set", and reject infinities with an ArgumentException. That rule fires too late and under the wrong name. Take Position (3, positive infinity) under the present lines. The point is stored, the callback sets Left to 3, and setting Top then throws an error that speaks of Top. The caller never touched Top, Position now reports the infinite point, and the marker has moved horizontally but not vertically. Position (NaN, 7) is quieter: Left becomes NaN, Top becomes 7, and the canvas treats the marker as having no left offset, normally putting it at the left edge.

The check belongs in the dependency property registration, as a ValidateValueCallback. WPF runs it before the value is stored and before the change callback, and a refusal on a direct assignment becomes an ArgumentException that quotes the value and the property name. With the new lines, Position (3, positive infinity) throws about Position, the earlier point stays, and neither Left nor Top is touched. Position (NaN, 7) is refused the same way, while (3, 7) still gives Left 3 and Top 7.

The property setters are the obvious other home, but they are the wrong one. MoveAreaPage fills all three properties through SetBinding, and bindings write to the dependency property without going through the CLR setter, so a check there would miss the main route. A check inside OnPositionChanged would run for bindings, but only after the point is stored, so it could improve the wording and not the half-applied state. Coercing bad numbers to zero would avoid the exception, yet it would hide the faulty calculation that produced them, which is the very thing worth reporting.

For bound values the outcome differs from a direct assignment. WPF treats a value that fails validation as a binding failure: it can trace a data error and uses the binding's fallback, or the property default if there is none. A NaN point without a fallback therefore leaves Position at its default of (0, 0), which normally puts the marker where a NaN offset puts it today. An infinite point stops causing an exception from within the callback. Whether the Position converter ever yields such points, for instance before layout has sizes, still has to be checked, but the fallback is harmless in that case.

I keep the rule to finite numbers and go no further. A negative Position is reasonable for a marker whose top-left corner lies outside the canvas, and a negative margin is ordinary WPF, probably useful here for drawing around a point. A negative StrokeThickness looks odd, but refusing it could change what an existing binding shows, and this work is about values that no layout can use. The defaults, an empty Point, 0.0 and an empty Thickness, are all finite, so registration itself passes the new checks. The casts in the callbacks are safe because WPF checks the value's type first.

Tests need an STA thread. They should pin down that Position with NaN or either infinity in X or Y throws an ArgumentException mentioning Position, and that Position, Left and Top then still hold what a prior (3, 7) gave them. StrokeThickness and RectMargin need the same refusal, with the margin tried on each of its four sides. A bound infinite Position should not throw and should end at the default. Negative values should be accepted on all three. The comment at the top of the class should also mention the refusal, since it describes what setting each property does.

@@ -2,7 +2,8 @@
  * A WPF control marking one point of a region of interest, placed on a parent Canvas through its
  * Position and drawn with a stroke width and inner margin that its template can read. Setting
  * Position moves the control at once through the change callback, while StrokeThickness and
- * RectMargin only store values for bindings.
+ * RectMargin only store values for bindings. All three refuse NaN and infinite numbers, so a bad
+ * value is reported under the name of the property that received it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
 
         // Using a DependencyProperty as the backing store for Position.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PositionProperty =
-            DependencyProperty.Register("Position", typeof(Point), typeof(MoveArea), new PropertyMetadata(new Point(), new PropertyChangedCallback(OnPositionChanged)));
+            DependencyProperty.Register("Position", typeof(Point), typeof(MoveArea), new PropertyMetadata(new Point(), new PropertyChangedCallback(OnPositionChanged)),
+                new ValidateValueCallback(IsValidPosition));
 
         /// <summary>
         /// Copies the new point into the Canvas.Left and Canvas.Top attached properties, so
@@ -37,6 +39,15 @@
             Canvas.SetTop(zone, p.Y);
         }
 
+        /// <summary>
+        /// Runs before the point is stored, so a refused Position leaves Left and Top untouched.
+        /// </summary>
+        private static bool IsValidPosition(object value)
+        {
+            Point p = (Point)value;
+            return IsFinite(p.X) && IsFinite(p.Y);
+        }
+
         public double StrokeThickness
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
@@ -45,7 +56,13 @@
 
         // Using a DependencyProperty as the backing store for StrokeThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(MoveArea), new PropertyMetadata(0.0d));
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(MoveArea), new PropertyMetadata(0.0d),
+                new ValidateValueCallback(IsValidStrokeThickness));
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            return IsFinite((double)value);
+        }
 
         public Thickness RectMargin
         {
@@ -54,7 +71,22 @@
         }
 
         public static readonly DependencyProperty RectMarginProperty =
-            DependencyProperty.Register("RectMargin", typeof(Thickness), typeof(MoveArea), new PropertyMetadata(new Thickness(), null));
+            DependencyProperty.Register("RectMargin", typeof(Thickness), typeof(MoveArea), new PropertyMetadata(new Thickness(), null),
+                new ValidateValueCallback(IsValidRectMargin));
+
+        private static bool IsValidRectMargin(object value)
+        {
+            Thickness t = (Thickness)value;
+            return IsFinite(t.Left) && IsFinite(t.Top) && IsFinite(t.Right) && IsFinite(t.Bottom);
+        }
+
+        /// <summary>
+        /// Negative numbers pass; only NaN and the two infinities are refused.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
 
         public MoveArea()
